When the host's data/ files are wrong, the errors do not say where the problem is. A missing simulations.json or nations.json, malformed JSON, a misspelt mode or betMode, a simulation without groups, a nation entry lacking "eng" or "is_no_need", or a user mode without a title all surface as bare framework exceptions. These name neither the file, the simulation nor the entry. Each of these failures should name the data file, the simulation title or entry index, and the field at fault, and list the accepted values where there are any. Today, fixing the data means guessing which of dozens of entries broke.

The data files are edited by hand, and every check on them is implicit. Simulations() calls File.ReadAllText and JsonSerializer.Deserialize directly. The file can be absent, for example when data/ is not copied beside the program, since dataFolder is resolved against AppContext.BaseDirectory. The JSON can also be malformed. In either case the exception names a path or a JSON position but never says that it came from loading the host's simulation data. A file that holds just null deserializes to null, and that null is returned to callers that immediately call First on it.

Inside Simulation, the two Enum.Parse calls raise an ArgumentException that names the bad value but not the simulation or the field. With four or more simulations in one file, a "mode" typo gives no hint which entry holds it. A missing mode gives an ArgumentNullException from Enum.Parse with no context at all. The comment above those lines already says the strings must match a MODE or BET_MODE member exactly. The failure should therefore tell the editor which members exist.

The groups array is documented as required, but nothing checks it. A simulation without "groups", or a group without "teams", ends in an ArgumentNullException thrown from Select. That says nothing about which simulation or which group.

Nations() documents its own traps in a comment: a missing key throws on lookup, and GetString or GetBoolean throws on a wrong kind. For a missing key, the indexer raises a KeyNotFoundException that names the key but not the entry. For a wrong kind, GetBoolean raises an InvalidOperationException with no entry and no key. A null element in the array gives a NullReferenceException.

In User, own[(int)mode] is evaluated lazily inside the Where. A mode value of 5 or more, or a negative one, fails only when ToArray runs, as an IndexOutOfRangeException that says nothing about modes.

I want one place that loads a data file. It should check that the file exists, wrap a JsonException, and reject a null root. Both Simulations and Nations can use it, with Nations passing null options so that its parsing stays exactly as it is. It throws FileNotFoundException and JsonException as the framework does today, so the exception types callers might catch do not change, except that a missing data/ folder, which today raises DirectoryNotFoundException, now raises FileNotFoundException. Only the message now names the file and its expected path. The rethrown JsonException keeps the original Path, LineNumber, BytePositionInLine and the inner exception. A null root becomes an InvalidDataException. Because a failed load leaves simulations unset, a later call reads again. I change the caching comment to say "the first successful call" so it stays true.

For the enums I use a small generic helper over Enum.TryParse<T>. It is case-sensitive by default and accepts the same names and numeric strings as Enum.Parse. On failure it throws an ArgumentException that gives the simulation title, the field name, the rejected value and the list from Enum.GetNames. For example, with title "EURO 2016" and betMode "normal" where the member is spelt differently, the present code throws an ArgumentException that mentions "normal" alone. The new code says that simulation "EURO 2016" has a betMode "normal" that is not a BET_MODE member, and lists the valid names. One caller-visible difference: a null mode now raises a plain ArgumentException rather than ArgumentNullException. That is still an ArgumentException, so a catch on the base type behaves the same. I considered leaving Enum.Parse in place and catching its exception, but TryParse avoids using exceptions for flow and treats null the same way as an unknown name.

The groups check runs before the Select. The per-group check uses the group's index, because the group's own name may be the thing that is missing. Both throw InvalidDataException naming the simulation, replacing today's ArgumentNullException from Select.

In Nations the entries are now mapped with their index. A helper fetches each key, rejects a null entry, and throws KeyNotFoundException with the entry index and key, so the exception type stays the same. The kinds are checked before GetString and GetBoolean. "eng" still accepts String and Null, because GetString returns null for a JSON null today and I do not want to tighten what the data may hold. "is_no_need" must be True or False. Both throw InvalidOperationException, the type GetBoolean and GetString already raise. For an entry at index 12 lacking is_no_need, the present code gives a key-not-found message with no index. The new one says that nations.json entry 12 has no "is_no_need" key. A boolean given as the string "false" is reported as a String where a boolean is expected, and the message names the nation.

In User I check the mode immediately after own is declared, skipping TOTAL_SIMULATION_MODE exactly as the Where does. The exception is an ArgumentOutOfRangeException on mode that states the valid range, 0 to own.Length - 1. It replaces the deferred IndexOutOfRangeException. One edge case changes: with no simulations at all, today an out-of-range mode never indexes own and so passes silently. Now it throws. I think that is right, since such a mode is invalid regardless of the data. Index 0 holding null is left alone, because I cannot tell here which enum value it belongs to.

Tests should pin down several things. A simulation with an unknown mode fails with its title in the message. A nations entry missing a key names its index. A mode out of range throws ArgumentOutOfRangeException. The existing data still loads, and the scene tests comparing nation names with team names still pass unchanged.

@@ -59,11 +59,32 @@
 	/// <summary>Read once: the test scenes build a simulation at every reload.</summary>
 	public static SimulationData[] Simulations()
 	{
-		// Only the first call reads and parses the file. Every later call returns the same array
-		// and the same SimulationData objects, so a change made to one of them is seen by every
-		// later build.
-		if (simulations == null) simulations = JsonSerializer.Deserialize<SimulationData[]>(File.ReadAllText(Path.Combine(dataFolder, "simulations.json")), json);
+		// Only the first successful call reads and parses the file. Every later call returns the
+		// same array and the same SimulationData objects, so a change made to one of them is seen
+		// by every later build.
+		if (simulations == null) simulations = Load<SimulationData[]>("simulations.json", json);
 		return simulations;
+	}
+
+	/// <summary>
+	/// Reads and parses one file of data/, naming the file in every failure: a missing file,
+	/// malformed JSON or a file that holds only null.
+	/// </summary>
+	static T Load<T>(string file, JsonSerializerOptions options) where T : class
+	{
+		string path = Path.Combine(dataFolder, file);
+		if (!File.Exists(path)) throw new FileNotFoundException($"The data file {file} was not found at {path}; data/ must sit beside the host program.", path);
+		T result;
+		try
+		{
+			result = JsonSerializer.Deserialize<T>(File.ReadAllText(path), options);
+		}
+		catch (JsonException e)
+		{
+			throw new JsonException($"{file} is not valid JSON of the expected shape: {e.Message}", e.Path, e.LineNumber, e.BytePositionInLine, e);
+		}
+		if (result == null) throw new InvalidDataException($"{file} holds null where a JSON array was expected.");
+		return result;
 	}
 
 	/// <summary>A simulation object: its groups as children with their teams, or the teams alone for a cup.</summary>
@@ -73,10 +94,10 @@
 		Simulation_Manager sm = sim.AddComponent<Simulation_Manager>();
 		sm.simulation_title = d.title;
 		sm.simulation_infos = d.infos;
-		// Enum.Parse is case-sensitive here and throws on an unknown name, so the JSON strings
+		// Parsing is case-sensitive and throws on an unknown or missing name, so the JSON strings
 		// must match a MODE or BET_MODE member exactly.
-		sm.mode = (Simulation_Manager.MODE)Enum.Parse(typeof(Simulation_Manager.MODE), d.mode);
-		sm.betMode = (Simulation_Manager.BET_MODE)Enum.Parse(typeof(Simulation_Manager.BET_MODE), d.betMode);
+		sm.mode = Member<Simulation_Manager.MODE>(d, "mode", d.mode);
+		sm.betMode = Member<Simulation_Manager.BET_MODE>(d, "betMode", d.betMode);
 		sm.round_number = d.round_number;
 		sm.round_schedule = d.round_schedule;
 		sm.is_twoMatch_inTournament = d.is_twoMatch_inTournament;
@@ -88,8 +109,10 @@
 		if (d.title == "Copa América 2016") sim.AddComponent<Qualified_manager_COPA2016>();
 		// Each group becomes a child named after it, with its teams as its own children in file
 		// order. That order is the position index the round schedule refers to.
-		sm.all_group = d.groups.Select(g =>
-		{
+		if (d.groups == null) throw new InvalidDataException($"Simulation \"{d.title}\" has no groups array in simulations.json.");
+		sm.all_group = d.groups.Select((g, i) =>
+		{
+			if (g == null || g.teams == null) throw new InvalidDataException($"Simulation \"{d.title}\": group {i} has no teams array in simulations.json.");
 			Group_Manager gm = Add<Group_Manager>(g.name, sim);
 			gm.groupName = g.name;
 			gm.teams = g.teams.Select(t => Team(t, gm.gameObject)).ToArray();
@@ -98,6 +121,13 @@
 		// For a cup, the teams sit directly under the simulation object, not under a group.
 		if (d.teams != null) sm.qualified_team = d.teams.Select(t => Team(t, sim)).ToArray();
 		return sim;
+	}
+
+	/// <summary>Parses one enum field of a simulation, naming the simulation and the accepted members on failure.</summary>
+	static T Member<T>(SimulationData d, string field, string value) where T : struct, Enum
+	{
+		if (value != null && Enum.TryParse(value, out T result)) return result;
+		throw new ArgumentException($"Simulation \"{d.title}\": {field} \"{value}\" is not a {typeof(T).Name} member; expected one of {string.Join(", ", Enum.GetNames(typeof(T)))}.", field);
 	}
 
 	static Team_manager Team(TeamData t, GameObject parent)
@@ -116,10 +146,23 @@
 	public static JNation[] Nations()
 	{
 		// The file is read as loose dictionaries and is not cached, so it is reread on every call.
-		// Each entry needs an eng string and an is_no_need boolean: a missing key throws on
-		// lookup, and GetString or GetBoolean throws on another JSON kind.
-		List<Dictionary<string, JsonElement>> list = JsonSerializer.Deserialize<List<Dictionary<string, JsonElement>>>(File.ReadAllText(Path.Combine(dataFolder, "nations.json")));
-		return list.Select(n => new JNation { NationName = new NationName { eng = n["eng"].GetString() }, is_no_need = n["is_no_need"].GetBoolean() }).ToArray();
+		// Each entry needs an eng string and an is_no_need boolean: a missing key or another JSON
+		// kind throws with the entry's index in the message.
+		List<Dictionary<string, JsonElement>> list = Load<List<Dictionary<string, JsonElement>>>("nations.json", null);
+		return list.Select((n, i) =>
+		{
+			JsonElement eng = NationField(n, i, "eng"), isNoNeed = NationField(n, i, "is_no_need");
+			if (eng.ValueKind != JsonValueKind.String && eng.ValueKind != JsonValueKind.Null) throw new InvalidOperationException($"nations.json entry {i}: \"eng\" is {eng.ValueKind} where a string is expected.");
+			if (isNoNeed.ValueKind != JsonValueKind.True && isNoNeed.ValueKind != JsonValueKind.False) throw new InvalidOperationException($"nations.json entry {i} (\"{eng.GetString()}\"): \"is_no_need\" is {isNoNeed.ValueKind} where a boolean is expected.");
+			return new JNation { NationName = new NationName { eng = eng.GetString() }, is_no_need = isNoNeed.GetBoolean() };
+		}).ToArray();
+	}
+
+	static JsonElement NationField(Dictionary<string, JsonElement> entry, int index, string key)
+	{
+		if (entry == null) throw new InvalidDataException($"nations.json entry {index} is null where an object is expected.");
+		if (!entry.TryGetValue(key, out JsonElement value)) throw new KeyNotFoundException($"nations.json entry {index} has no \"{key}\" key.");
+		return value;
 	}
 
 	/// <summary>
@@ -134,9 +177,11 @@
 		Simulation_Manager rankingEntry = ranking.AddComponent<Simulation_Manager>();
 		rankingEntry.simulation_title = "RANKING";
 		rankingEntry.simulation_infos = "Global ranking of the richest players";
-		// Indexed by the numeric value of mode, so this array's order must follow the enum's. A
-		// mode value of 5 or more throws when ToArray runs the Where.
+		// Indexed by the numeric value of mode, so this array's order must follow the enum's. Any
+		// other mode without an entry here is rejected before the simulations are filtered.
 		string[] own = { null, "EURO 2016", "ChampsLeagu 1516", "EUROPA LEAGUE 15-16", "Copa América 2016" };
+		if (mode != ss_user.MODE.TOTAL_SIMULATION_MODE && ((int)mode < 0 || (int)mode >= own.Length))
+			throw new ArgumentOutOfRangeException(nameof(mode), mode, $"No simulation title is set for mode {mode}; only modes 0 to {own.Length - 1} or TOTAL_SIMULATION_MODE have one.");
 		versionObj version = Add<versionObj>("targetVersion", null);
 		// The version's list never includes the RANKING entry, which is added to the user's list
 		// alone.
